Calling repair receive lines into a pick-up bill handles repeated lines badly. If the same receive line occurs twice in one import, it lands on the bill twice, because only lines already on the bill are checked. If every chosen line is already on the bill, nothing is added, yet the header is still overwritten and counterparty and branch are locked. An empty selection fails partway through. A receive line should reach the bill at most once, with the usual alert for a repeat, and only lines really brought in should affect the header or the locks.

doWriteReceive does its work in an order that lets skipped rows leave traces. It calls IsAllowReference, locks Btype and Subsite, takes Data[0] as first, and starts writing the header from that row. Only after the header and the custom data are loaded does it read the grid and ask, row by row, whether a receive line is already there. By then the form has changed, whatever the answer turns out to be.

The duplicate check has a gap of its own. pickData is a snapshot taken once before the loop, and each incoming row's id is compared with the jiejianid of the lines in that snapshot. Nothing appended during the loop is ever compared, and the comment above the loop says as much. Both ways in share this method: the form's Loaded event runs doReceiveQueryLoad with preset rows, and the LoadReceive button runs doLoadReceive. The selector probably offers each line once, but the preset list is only as clean as whoever fills it, so the rule belongs here, where the rows are written.

Take a bill whose grid holds one line with jiejianid 11, and an import of two rows that both have id 12. Today neither matches 11, flag stays true for both, and the bill gets two lines for receive line 12. With a list of known ids that grows as rows are taken, the list starts as 11, the first 12 is appended and recorded, and the second 12 is found in the list and gets the existing alert instead of a grid line.

Now take the same bill and an import of just row 11. Today Btype and Subsite become read-only, the counterparty is set again from row 11, the custom data for its receive bill is loaded, and only then does the alert say the item is already called in. Anything the user has adjusted in those header fields is lost for an import that adds nothing. Under the new order no row qualifies as new, the header step is not entered, and the user sees the alert alone.

The empty list is the extreme of the same ordering problem. first stays an empty HashObject, and the header code then reads first["dealbname"] and calls ToString on it, which has no value to work with. That fails after both fields have been locked. Once the header depends on finding a new row, an empty list finds none, the loop has nothing to visit, and the method ends quietly. I leave a null list alone: IsAllowReference receives it first, as today, and doReceiveQueryLoad guards its own call.

I considered simply refreshing pickData inside the loop. That would catch repeats within a batch, but it would save the whole grid once per row and leave the header problem untouched. Filtering the rows into a second list up front is also possible, but the alerts would then all come before the header is written. Keeping the alert inside the loop preserves its present place in the sequence and its text, and the ids are enough to decide both questions.

So the header part becomes its own method, doWriteReceiveHeader, taking the row it should read, and doWriteReceive calls it only when there is a first new row. The header statements keep their order and stay where they are. A small helper, GetPickedReceiveIds, gathers the jiejianid values from the grid and leaves out blanks, since a new detail line starts with that field null. A plain List<string> suits the purpose, because System.Collections.Generic is already imported and a bill's line count is small.

Two side effects deserve naming. In a mixed import such as 11 then 12, the header now comes from row 12, the first one really brought in, where today it comes from row 11. That fits the rule that a skipped row has no influence. Also, if a bill already carries the same receive line twice, a further attempt alerts once rather than once per matching grid line, because membership in the list is a single question.

One assumption needs checking. The ids are now read before the header is written, whereas the snapshot is taken after it today. That is equivalent only if writing the header leaves the grid lines in place. It probably does, since the present check looks for earlier lines at that later point and would be useless if they had vanished. IsAllowReference still runs first, on the complete list, so a settlement unit mismatch still stops the import before anything on the form changes.

A test should pin down four imports against a bill holding line 11. Rows 12 and 12 give one new line and one alert. Row 11 alone gives an alert with the header and the read-only state unchanged. Rows 11 and 12 give one alert, one new line and a header from row 12. An empty list changes nothing and raises nothing. A plain import of distinct new rows should still lock both fields and fill the header from the first row.

@@ -3,8 +3,9 @@
  * imported from repair receive bills: doLoadReceive opens a selector, and on Ok the picked items
  * go to doWriteReceive, which doReceiveQueryLoad can also call with rows preset in _selectedData.
  * doWriteReceive first checks via IsAllowReference that all rows share one settlement unit, then
- * fills the header from the first row and appends one grid line per receive item not already
- * present. When the page parameter isini is "1", the form switches to the opening-balance variant,
+ * fills the header from the first row that is new to the bill and appends one grid line per new
+ * receive item; without a new row the header stays as it is.
+ * When the page parameter isini is "1", the form switches to the opening-balance variant,
  * and _refreshUI reapplies that switch on every refresh. Saving requires a valid alert-day range
  * and a quantity of at most 1 per line.
  */
@@ -194,7 +195,7 @@
         public override void _doRefresh()
         {
             // Unlocks counterparty and branch, undoing the locks set by Initialize and
-            // doWriteReceive.
+            // doWriteReceiveHeader.
             this.Form.Btype.IsReadOnly = false;
             this.Form.Subsite.IsReadOnly = false;
         }
@@ -327,18 +328,13 @@
         #endregion
         #region 从接件单调入数据
 
-        private void doWriteReceive(IList Data)
-        {
-            // Validation runs before any form field is changed.
-            IsAllowReference(Data);
+        /// <summary>
+        /// Locks counterparty and branch and fills the header from the given receive row.
+        /// </summary>
+        private void doWriteReceiveHeader(IHashObject first)
+        {
             Form.Btype.IsReadOnly = true;
             Form.Subsite.IsReadOnly = true;
-            // With an empty list, first stays an empty object, so the header is taken from no row.
-            IHashObject first = new HashObject();
-            if (Data != null && Data.Count > 0)
-            {
-                first = (IHashObject)Data[0];
-            }
             Form.Btype.Value = first["dealbtypeid"];
             Form.Btype.Text = first["dealbname"].ToString();
             // The header is rebuilt from a copy of the current form data, with counterparty,
@@ -364,27 +360,40 @@
             Pack.IsTriggerControlChange = true;
             ImportBillLoadCustomData(BillType.REPAIRRECEIVE, first.GetValue<int>("jiejianid", -1), null);
             Pack.IsTriggerControlChange = false;
-            // Existing lines are read once, before any appending. Receive lines are matched
-            // against them by jiejianid, so duplicates inside the same import batch are not caught
-            // here. Each match alerts and skips that row, and the other rows still import.
-            IList pickData = Form.Grid.SaveData();
+        }
+
+        private void doWriteReceive(IList Data)
+        {
+            // Validation runs before any form field is changed.
+            IsAllowReference(Data);
+            // The header is touched only when at least one row is not on the bill yet.
+            List<string> pickedIds = GetPickedReceiveIds();
+            IHashObject first = null;
+            foreach (IHashObject item in Data)
+            {
+                if (!pickedIds.Contains(item["id"].ToString()))
+                {
+                    first = item;
+                    break;
+                }
+            }
+            if (first != null)
+            {
+                doWriteReceiveHeader(first);
+            }
+            // pickedIds grows with every appended row, so a repeat inside the same batch is caught
+            // too. Each match alerts and skips that row, and the other rows still import.
             for (int i = 0; i < Data.Count; i++)
             {
-                bool flag = true;
                 IHashObject row = (IHashObject)Data[i];
-                if (pickData != null)
-                {
-                    for (int j = 0, len = pickData.Count; j < len; j++)
-                    {
-                        if (row["id"].ToString() == ((IHashObject)pickData[j]).GetValue<string>("jiejianid"))
-                        {
-                            UIUtils.CheckAlert(true, string.Format("接件单【{0}】的接件商品【{1}】已经调入！", row["jiejiancode"], row["fullname"]));
-                            flag = false;
-                        }
-                    }
-                }
-                if (flag)
-                {
+                string receiveId = row["id"].ToString();
+                if (pickedIds.Contains(receiveId))
+                {
+                    UIUtils.CheckAlert(true, string.Format("接件单【{0}】的接件商品【{1}】已经调入！", row["jiejiancode"], row["fullname"]));
+                }
+                else
+                {
+                    pickedIds.Add(receiveId);
                     IHashObject val = new HashObject();
                     // A receive line with a replacement product (sdptypeid set) and state "4"
                     // takes its goods fields from the sd-prefixed columns; otherwise it takes the
@@ -508,6 +517,25 @@
         }
 
         /// <summary>
+        /// Line ids of the receive items already on the bill; lines without a link are left out.
+        /// </summary>
+        private List<string> GetPickedReceiveIds()
+        {
+            List<string> pickedIds = new List<string>();
+            IList pickData = Form.Grid.SaveData();
+            if (pickData != null)
+            {
+                foreach (IHashObject line in pickData)
+                {
+                    string receiveId = line.GetValue<string>("jiejianid");
+                    if (!string.IsNullOrEmpty(receiveId))
+                        pickedIds.Add(receiveId);
+                }
+            }
+            return pickedIds;
+        }
+
+        /// <summary>
         /// 所调入的多个接件单限制是否能一起调入到一张取件单上
         /// </summary>
         /// <param name="Data"></param>
